The paged history-chart request carries its date range as two plain strings, and nothing on the model can read them as dates. Every caller that wants to check a range, compare the two ends or page through it has to parse the strings itself, with its own rules and its own culture. The request should be able to give back its from and to dates as real dates, and say whether together they form a usable range. This must not change the JSON the request sends or accepts, because the server relies on it.

HistChartReqModelPaging is a plain property bag. Newtonsoft maps each property to a short or spelled-out key, and FromDate and ToDate are strings under the keys "FromDate" and "ToDate". The comment on FromDate says that no format is enforced. That is a reasonable choice for what goes over the wire, since the model should not impose a format the server may not use. It does leave a gap, though. The model holds a date range, but it cannot tell anyone what that range is.

Code that builds or receives one of these requests and wants to know whether FromDate comes before ToDate, or wants to move the window forward for the next page, has to call DateTime.Parse on the strings itself. Each such place picks its own culture and its own way of handling blank or malformed input, so two callers can read the same request differently. The natural home for that reading is the model that owns the strings.

The constraint I care most about is that the wire format stays exactly as it is. Newtonsoft serializes every public property by default, including getter-only ones. If I added a DateTime property without marking it, a new key would appear in the outgoing JSON, and the server could choke on it or start depending on it. So every new property gets [JsonIgnore]. The existing FromDate and ToDate keep their attributes, their backing fields and their string type untouched.

I considered changing FromDate and ToDate to DateTime directly. That would change what Newtonsoft writes, since it emits ISO strings with a time part, and it would reject any string the server currently accepts but DateTime cannot parse. It breaks both the protocol and callers that assign strings. I also considered adding a setter that writes a DateTime back into the string. That would force me to choose an output format, which is exactly what the model deliberately avoids. Read-only accessors cover the need without taking a position on the format.

I am adding two read-only nullable properties, FromDateValue and ToDateValue. Each returns the parsed date, or null when the string is null, blank or unreadable. Nullable matters here. A missing date and an unreadable date both mean that there is no date, and callers should not have to catch a FormatException to find that out. Both go through one private static ParseDate helper, so the two ends can never be read by different rules.

ParseDate uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture makes the result independent of the machine running the code. Without it, the same request could parse differently on a server with a day-first culture and one with a month-first culture. The cost is that slash dates are read month-first. I accept that because it is predictable, and I will say so in the doc comment.

On top of the two accessors I am adding TryGetDateRange(out DateTime fromDate, out DateTime toDate). It returns true only when both dates parse and FromDate is not after ToDate. On false, both outputs are set to DateTime.MinValue so a caller never reads leftover values. The comparison is strictly greater-than, so a range whose ends are equal, such as a single day, is accepted. That matches how a one-day chart request would be written. I follow the Try pattern, not an exception, because a bad range from user input is an expected case, not a programming error.

The range method and the parse helper go after TimePeriod at the end of the paging class, and the two date accessors sit right after ToDate, next to the strings they read. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. I will add both above the existing Newtonsoft import. The class summary, which currently only lists the keys, gets one more sentence saying that the dates can be read as DateTime without changing what is sent. I will also extend the FromDate comment so that it stays accurate: it is still true that no format is enforced on the string.

Here are two examples. With FromDate "2024-01-01" and ToDate "2024-01-31", the present model offers only the two strings. With the new members, FromDateValue is 1 January 2024 at midnight, ToDateValue is 31 January 2024 at midnight, and TryGetDateRange returns true with those two values. With FromDate "2024-02-01" and ToDate "2024-01-31", both accessors still return dates, but TryGetDateRange returns false, because the from date falls after the to date. In both cases the serialized JSON is the same as today: E, S, Symb, I, Exp, FromDate, ToDate and Period, and nothing else.

Several edge cases follow from the chosen parse. A null FromDate, which is what a deserialized request without the key holds, gives a null FromDateValue, and TryGetDateRange returns false. A string of spaces is caught by string.IsNullOrWhiteSpace before parsing. "31/01/2024" under the invariant culture tries to use 31 as a month and fails, so it reads as null, not as a wrong date. "01/02/2024" reads as 2 January, not 1 February. Strings with a time part, such as "2024-01-31T15:30:00", keep the time, and the comparison takes it into account.

I am leaving HistChartReqModel alone. It has no date fields, so there is nothing there to read. Any helper I added to it would only duplicate this one or be unrelated padding. The Seg char and the TimePeriod default behave as they do today. I am also not touching anything about how a missing Period reads as 0, because that is a separate concern.

Tests should pin down several things. Serializing a populated HistChartReqModelPaging must give the same key set as before, with no FromDateValue or ToDateValue keys. Deserializing JSON that happens to contain a "FromDateValue" key must neither fail nor change FromDate. For the accessors, ISO dates should parse, blank and null should give null, and "31/01/2024" should give null. TryGetDateRange should return true for equal dates and false for a reversed range, and on false it should leave both outputs at DateTime.MinValue. I also want a test that runs the parse under a non-invariant current culture and gets the same result, since culture independence is the main promise of the helper.

Existing callers see no difference. They still assign and read strings through FromDate and ToDate, and the JSON keys and values are unchanged. The only thing that becomes available is a way to read the range as dates.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.RequestModel
@@ -69,6 +71,8 @@
 
     /// <summary>
     /// Same short keys as HistChartReqModel, plus the spelled-out "FromDate" and "ToDate".
+    /// The dates stay strings on the wire; FromDateValue, ToDateValue and TryGetDateRange read
+    /// them as DateTime without changing what is sent.
     /// </summary>
     public class HistChartReqModelPaging
     {
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Dates travel as strings, with no format enforced here.
+        /// Dates travel as strings, with no format enforced here. Use FromDateValue and
+        /// ToDateValue to read them as dates.
         /// </summary>
         [JsonProperty("FromDate")]
         public string FromDate
@@ -133,11 +138,71 @@
             set { _ToDate = value; }
         }
 
+        /// <summary>
+        /// FromDate read as a DateTime with the invariant culture (slash dates are month first).
+        /// Null when FromDate is missing, blank or not a readable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FromDateValue
+        {
+            get { return ParseDate(_FromDate); }
+        }
+
+        /// <summary>
+        /// ToDate read the same way as FromDateValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ToDateValue
+        {
+            get { return ParseDate(_ToDate); }
+        }
+
         [JsonProperty("Period")]
         public int TimePeriod
         {
             get { return _timePeriod; }
             set { _timePeriod = value; }
         }
+
+        /// <summary>
+        /// Reads FromDate and ToDate as a range. Returns false, with both outputs set to
+        /// DateTime.MinValue, when either date is missing or unreadable or when FromDate
+        /// falls after ToDate. Equal dates form a valid range.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+
+            DateTime? from = FromDateValue;
+            DateTime? to = ToDateValue;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+            if (from.Value > to.Value)
+            {
+                return false;
+            }
+
+            fromDate = from.Value;
+            toDate = to.Value;
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
